The fake serial board tells a test nothing about what the program actually sent: each 4-byte command is thrown away once its reply is built, and only its second byte ever reaches the answer function. Tests need to see the full commands, in order, to check the bytes, their order and how many were sent.

Right now Serve collects bytes from the master side into `command` until it holds four. It then calls `Answer(command[1])` and clears the list. The first, third and fourth bytes are never exposed, and nothing counts how many commands came in. A test can only learn what the program sent by stuffing side effects into its `Answer` lambda, and even then it sees just one byte. That leaves the handshake framing untestable: whether a command was sent at all, whether it went out twice, and what the padding bytes are.

I plan to keep every complete command in a private list and expose a read-only snapshot through a public method on `Board`. I considered passing the whole command to `Answer` instead. That would change its `Func<byte, byte[]>` type, and existing tests rely on that type: they build `new Board(Answer)` from a `byte`-taking method and assign lambdas over `cmd`. Recording leaves `Answer` and `Frame` untouched. The list is written on the serving thread and read on the test thread, so both sides take a lock on it. The method returns a copied array, so a caller never iterates a list that Serve is appending to.

The copy is made with `command.ToArray()` before `command.Clear()`, so the stored arrays are not emptied afterwards. The command is recorded before `Answer` runs. An answer lambda that looks at the snapshot therefore already sees the command it is answering, and the command is recorded even when `Answer` returns null. The single byte that Dispose writes to wake Serve ends the loop before it is added to the command, so it never produces a four-byte entry. Nothing else in the class has to change.

For example, if the program sends 00 05 00 00, `Answer` still receives 0x05 as it does today, and `Received()` now returns one entry holding 00 05 00 00. Two polls of 0x82 give two entries in the order they arrived. A test should pin down that the snapshot starts empty and that the entries appear in order with all four bytes. It should also check that a command answered with null is still recorded.

@@ -160,6 +160,20 @@
         readonly int master, slave;
         readonly Thread serving;
         volatile bool stop;
+        /// <summary>
+        /// Every complete command received, oldest first; Serve adds to it, so reads take the lock.
+        /// </summary>
+        readonly List<byte[]> received = new List<byte[]>();
+
+        /// <summary>
+        /// A snapshot of the 4-byte commands the program has sent so far, oldest first, so a test
+        /// can check the whole command and not only the byte that Answer is given.
+        /// </summary>
+        public byte[][] Received()
+        {
+            lock (received)
+                return received.ToArray();
+        }
 
         public Board(Func<byte, byte[]> answer)
         {
@@ -187,6 +201,10 @@
                 command.Add(one[0]);
                 if (command.Count < 4)
                     continue;
+                // Recorded before Answer runs, so an answer that reads Received sees this command;
+                // ToArray copies it before the list is cleared.
+                lock (received)
+                    received.Add(command.ToArray());
                 // Only the second byte selects the reply: for 00 05 00 00, Answer receives 0x05.
                 byte[] reply = Answer(command[1]);
                 command.Clear();
